Command lines with double quotes lose words silently. An empty pair of quotes disappears as an argument, an unclosed quote drops the last word, and a line of only quotes ends the program. Empty quoted words should count, and an unclosed quote should be reported, so transcripts can be trusted.

Split adds a word only when it has characters, and only when it meets a blank outside quotes. Both conditions lose input. An empty pair of quotes leaves word empty, so nothing is added. With an unclosed quote, quoted is still true when the appended blank arrives, so the blank joins the word and the word is never added. Do then reads words[0] before its try begins, so a line that yields no words at all throws where nothing in Do catches it.

Take run Save "" as an example. Today it gives run and Save, and the handler never receives its empty argument; it should give run, Save and an empty word. The line set name "a b is worse. Today it gives just set and name, so the control is probably set to nothing without a sign that the value was lost. With the new behaviour the action does not take place and the user reads "? Unclosed double quote".

I want Split to remember that a quote has opened the current word, because the length alone cannot tell an empty quoted word from a gap between blanks. For the unclosed quote I could accept the rest of the line as the word, but that guesses at what was meant and hides a typing mistake, so I prefer a FormatException. The try in Do already turns exceptions into "? message" lines, so the split and the reading of the verb belong inside it. A line holding just one quote is then reported, and a line holding just an empty pair becomes an empty verb, which matches no case and falls to the default.

Runs of unquoted blanks still produce no words, and quotes in the middle of a word still join it as before. One visible difference is that an empty pair now counts wherever it stands, so pick with a grid and "" passes one empty key instead of none. A test should pin down the empty argument in last and middle position, the unclosed quote, and lines made only of one or two quotes, followed by an ordinary command to show that the loop goes on.

@@ -49,11 +49,12 @@
 
 		private static void Do(AppletRuntime runtime, string line)
 		{
-			List<string> words = Split(line);
-			string verb = words[0];
-			words.RemoveAt(0);
 			try
 			{
+				// Split throws on an unclosed quote, so it too is called inside the try.
+				List<string> words = Split(line);
+				string verb = words[0];
+				words.RemoveAt(0);
 				// A missing word makes words[0] or GetRange throw inside the try, so it is printed
 				// as "? message" like any runtime error.
 				switch (verb)
@@ -84,27 +85,35 @@
 			Console.Write(runtime.Show());
 		}
 
-		/// <summary>Words split on blanks; "double quotes" keep blanks in one word.</summary>
+		/// <summary>Words split on blanks; "double quotes" keep blanks in one word, "" is an empty word.</summary>
 		private static List<string> Split(string line)
 		{
 			List<string> words = new List<string>();
 			bool quoted = false;
+			// True once the current word has had a quote, so that "" counts though it has no characters.
+			bool hadQuote = false;
 			string word = "";
 			// The appended blank flushes the last word; for set name "a b" the words are set, name
 			// and a b.
 			foreach (char c in line + " ")
 			{
 				if (c == '"')
+				{
 					quoted = !quoted;
+					hadQuote = true;
+				}
 				else if (c == ' ' && !quoted)
 				{
-					if (word.Length > 0)
+					if (hadQuote || word.Length > 0)
 						words.Add(word);
 					word = "";
+					hadQuote = false;
 				}
 				else
 					word += c;
 			}
+			if (quoted)
+				throw new FormatException("Unclosed double quote");
 			return words;
 		}
 
